Several tests in the Debug test class replace `Debug.writer`, the client's process-wide log writer, and never put it back. After `WithoutAWriterWriteLineDeliversNothing` the log stays null, and after `DummyWritersShareTheConsoleWriterUntilRedirected` it stays on a writer that feeds a discarded list. Whatever runs next inherits that state, so its outcome depends on test order. Each test in the class should leave `Debug.writer` exactly as it found it, including when it was null. The tests should also pin down how `CaptureLog` and `SetOut` replace the writer, since other test classes rely on them.

These tests work against `Debug.writer`, a static field on the client's `Debug` class. The header comment says the field is shared by the whole process, and the assembly attribute turns off test parallelisation for that reason. Yet only one kind of shared state is put back. The console is restored in a `finally` block in the DummyWriter test, but `Debug.writer` is left wherever each test leaves it.

Look at what the tests leave behind. `CaptureLog` calls `Debug.SetOut` with a writer that appends to a fresh list. `WithoutAWriterWriteLineDeliversNothing` then sets `Debug.writer = null` and ends there. The DummyWriter test calls `Debug.SetOut(second)`, where `second.writer` adds to a local list, and it also ends there.

Turning off parallelisation only serialises the tests. It does nothing about leftovers. Suppose `WithoutAWriter…` runs first and some later test calls `Debug.WriteLine("x {0}", …)` without capturing. That call delivers nothing, because `Debug.writer` is still null. Under the present lines such a line vanishes silently. Test order then decides whether client logging works at all. The writer the process had before any test ran, probably a console DummyWriter, is never seen again.

The fix I want is that every test in this class restores `Debug.writer` to the value it found. xUnit creates a new instance of the test class for each test and disposes it when the test ends if the class is `IDisposable`. That makes the constructor and `Dispose` the natural pair: the constructor records the current writer and `Dispose` writes it back. This covers every test in the class at once, including a test that fails halfway. It also does not depend on each test author remembering a `try`/`finally`.

The other approach the code suggests is a second `finally` block next to the existing `Console.SetOut(original)`, repeated in every test that touches the writer. I don't want that. Four tests already change the writer, and `CaptureLog` hides the change inside a helper, so a per-test block is easy to forget. The console restore can stay as it is. Only one test redirects the console, and the fix should not reach into that.

There is a typing question. The tests never name the declared type of `Debug.writer`. They assign a `Debug.DummyWriter` through `SetOut`, assign `null` directly, and call `.Pointer` and `.WriteLine` on it. I don't want the fix to guess that type. So the constructor reads the field into a `var` and stores a closure that assigns it back. The only field then needed is an `Action`, which compiles whatever the field's declared type is.

Restoring by direct assignment instead of `Debug.SetOut` matters for the null case. The saved value may be null, for example when a test runs right after the null-writer test has already leaked its state. I don't know whether `SetOut` accepts null, and plain assignment is exactly what the existing test already does. Assignment also puts back the very same native object, so a `Pointer` comparison afterwards holds.

`CaptureLog` keeps its signature and behaviour, since another test class calls `DebugTests.CaptureLog()` and uses the returned list. Those callers get nothing new from this class's `Dispose`. Their writer stays in place until the next `SetOut` or until some `DebugTests` instance restores an older one. I'll say so in the helper's doc comment so nobody assumes capture is scoped.

The header comment currently says only console redirection is undone. Once the change is in, that is incomplete. The sentence should say that each test also puts back the writer that was in place before it ran. In the DummyWriter test, the `finally` block now deserves a short note: `Debug.writer`, which `SetOut(second)` leaves on `second`, is restored by `Dispose` and not there. Otherwise a reader might think the block is missing a line.

To show the restore actually happens, I'll write a test that uses the class itself as the scope. It captures the log once and keeps that writer. Inside `using (new DebugTests())` it captures again and then nulls the writer. After the block it checks that `Debug.writer.Pointer` equals the one recorded before. It then writes a line and checks that the first list received exactly that one line. Under the present lines there is no `Dispose` at all, so this would not compile. Under the new lines the inner instance records the outer capture, and disposal puts it back: the pointer matches and `Assert.Single(before)` holds.

The same test also covers the null edge case. It sets `Debug.writer = null`, opens a nested instance, captures inside it, and then asserts `Debug.writer` is null again. This pins down that restoration means "whatever was there", not "some default writer".

Two more cases sharpen what `CaptureLog` and `SetOut` promise. The first calls `CaptureLog` twice and writes one line. The first list must stay empty and the second must hold a single entry. That shows `SetOut` replaces the writer instead of chaining onto it, which other classes depend on when they capture after earlier tests have. The existing first test already shows `Debug.writer.Pointer` equals the writer passed in, so replacement is the behaviour I expect.

The second case checks that `SetOut` after a null writer resumes delivery. It nulls the writer, writes a "lost" line, sets a list writer, and writes a "kept" line. The list must then hold one entry starting with "kept ". Before, `WriteLine("lost {0}", …)` with a null writer gives nothing. Afterwards `WriteLine("kept {0}", …)` gives one line starting with "kept ". I avoid asserting the full text because the formatted `LoadEventArgs` part depends on its native `ToString`, which I have not pinned down.

No existing assertion changes. `WithoutAWriterWriteLineDeliversNothing` still ends with `Debug.writer` null when its own assertions run. Restoration happens only in `Dispose`, after the assertions. The DummyWriter test still sees `Debug.writer` equal to `second` when it calls `Debug.writer.WriteLine("x")`. The console checks, the delegate combination test and the asynchronous invoke test touch neither path differently.

@@ -3,8 +3,8 @@
  * format raises the native FormatException, and a null writer drops the line. Other tests cover
  * WriterDelegate's combine, remove and asynchronous invoke, and the default console delegate of
  * DummyWriter. Because Debug.writer and Console.Out are shared by the whole process, console
- * redirection is undone in a finally block, and CaptureLog lets other test classes capture the log
- * the same way.
+ * redirection is undone in a finally block, each test puts back the writer that was in place before
+ * it ran, and CaptureLog lets other test classes capture the log the same way.
  */
 using System.Collections.Concurrent;
 using Il2CppInterop.Runtime;
@@ -14,9 +14,26 @@
 
 namespace NorlaRen.Client.Tests;
 
-public class DebugTests
+public class DebugTests : IDisposable
 {
+    // Puts back whatever Debug.writer held when this test began, even null. The field's own type
+    // is left to the closure so that restoring assigns the very same object.
+    private readonly Action restoreWriter;
+
+    public DebugTests()
+    {
+        var saved = Debug.writer;
+        restoreWriter = () => Debug.writer = saved;
+    }
+
+    public void Dispose()
+    {
+        restoreWriter();
+    }
+
     /// <summary>Routes the client log to a fresh list, as a mod does.</summary>
+    /// <remarks>The new writer stays in place until the next SetOut; this class puts the previous
+    /// one back after each of its own tests.</remarks>
     internal static List<string> CaptureLog()
     {
         var lines = new List<string>();
@@ -40,6 +57,19 @@
     }
 
     [Fact]
+    public void ASecondCaptureTakesTheLogFromTheFirst()
+    {
+        var first = CaptureLog();
+        var second = CaptureLog();
+
+        Debug.WriteLine("only {0}", new LoadEventArgs("second"));
+
+        // SetOut replaces the writer rather than adding to it, so the first list hears nothing.
+        Assert.Empty(first);
+        Assert.Single(second);
+    }
+
+    [Fact]
     public void FormatNamingAMissingArgumentRaisesTheNativeFormatException()
     {
         var lines = CaptureLog();
@@ -61,6 +91,21 @@
 
         Assert.Null(Debug.writer);
         Assert.Empty(lines);
+    }
+
+    [Fact]
+    public void SetOutAfterClearingTheWriterDeliversAgain()
+    {
+        var lines = new List<string>();
+        Debug.writer = null;
+        Debug.WriteLine("lost {0}", new LoadEventArgs("first"));
+
+        Debug.SetOut(new Debug.DummyWriter((Action<string>)lines.Add));
+        Debug.WriteLine("kept {0}", new LoadEventArgs("second"));
+
+        // Only the line written after SetOut arrives; the earlier one is not held back for later.
+        Assert.Single(lines);
+        Assert.StartsWith("kept ", lines[0]);
     }
 
     [Fact]
@@ -111,6 +156,31 @@
     }
 
     [Fact]
+    public void DisposingPutsBackTheWriterThatWasInPlace()
+    {
+        var before = CaptureLog();
+        var writerBefore = Debug.writer;
+        using (new DebugTests())
+        {
+            CaptureLog();
+            Debug.writer = null;
+        }
+
+        Assert.Equal(writerBefore.Pointer, Debug.writer.Pointer);
+        Debug.WriteLine("back to {0}", new LoadEventArgs("first"));
+        Assert.Single(before);
+
+        // A missing writer is put back as missing, not replaced by a default one.
+        Debug.writer = null;
+        using (new DebugTests())
+        {
+            CaptureLog();
+        }
+
+        Assert.Null(Debug.writer);
+    }
+
+    [Fact]
     public void DummyWritersShareTheConsoleWriterUntilRedirected()
     {
         var console = new StringWriter();
@@ -139,6 +209,7 @@
         }
         finally
         {
+            // Debug.writer, which SetOut leaves on second, is put back by Dispose.
             Console.SetOut(original);
         }
     }
